When saving the private light content category fails, the in-memory category keeps the change anyway. A new scene whose save fails or throws stays in the list, and a deleted scene stays inactive. No event tells anyone, and the next save that works silently writes the abandoned change along with its own.

After a failed add, the new content should no longer be in the private category. After a failed delete, the content should be as active as it was before. Successful adds and deletes, the events they raise and how exceptions are handled should stay as they are.

The private category is one object in memory, and it is always written back whole through SavePrivateContentAsync. Both AddLightContentAsync and DeleteLightContentAsync therefore change the object first and save afterward. That order is unavoidable with this persistence call, because the category itself is the argument. What is missing is the other half: nothing puts the object back when the save does not go through.

On the add side, the preset branch puts its copy in contentCategory.LightContent, awaits the save, and sets res and changed only if the status is Successful. The comment there even says that on failure the item stays in the list and only the event is skipped. The other branch does the same with the content it is given. On the delete side, IsActive is cleared before the save, and only RaiseContentDeleted depends on the result. In all three cases a failure leaves memory and storage disagreeing.

The disagreement does not stay harmless, because every later save carries the whole category. Take a category with three active entries and a preset being added while the store returns a status other than Successful. Under the present lines the list holds four entries and no event is raised. If the user then adds another scene and that save works, five entries are written, one of which was never announced. If the user simply retries the preset, a second copy joins the first, and both are stored. With the new lines the list goes back to three after the failure, and the next successful add writes four.

Delete has the mirror image. A scene with IsActive true is deleted and the save throws. Today IsActive remains false, so the scene drops out of ActiveContents although ContentDeleted never fires, and any later successful save makes the deletion permanent. With the new lines IsActive is true again once the failure has been handled, and a later save stores the scene as active.

There are two ways to fail, and both have to be covered. The service can return a result with another status, or the await can throw. Undoing only in an else after the status check would miss the exception, and undoing only in the catch would miss the status. I want one place that handles both, so I put the save in a small private method, SavePrivateCategoryAsync, which takes the undo as an Action. It uses a finally block guarded by a saved flag: the flag becomes true only for Successful, so either kind of failure runs the undo exactly once. The exception itself still travels to the catch the calling method already has.

An alternative would be to build a modified copy of the category, save that, and swap it in on success. It looks cleaner, but it needs a faithful copy of a persisted entity, including whatever identity the store relies on, and I do not want to guess at that. Another choice would be to reload the category after a failure, but if the store has just failed, the reload is likely to fail as well. Undoing the single change that was made is smaller and needs nothing from the store.

The undo must not do more than reverse the action. For delete, I remember the previous IsActive and restore that value instead of writing true, since deleting an entry that is already inactive should not revive it when the save fails. For add, I check whether the item is in the list before adding it, and take it out on failure only if it was not there. Otherwise, re-adding an existing entry could lose that entry, should the collection turn out to behave like a set. In that odd case the result of a failure is simply what it is today.

Removing an item relies on the LightContent collection offering Remove next to the Add already used here. That is probably the case for any ordinary list or collection type, but the entity's declaration is worth a check. I also keep the category in a local variable while adding, so that the removal works on the same object the item was added to even if the field is reassigned during the await.

The position of the events matters. RaiseContentDeleted stays inside the try and after the save has returned true. If a subscriber throws, the undo has already been ruled out, so a deletion that is safely stored is not reversed in memory because of a faulty handler. For add, res and changed are set under the same condition as before, so SceneContentChanged still fires only after a successful save.

One limit remains. While a save is pending, the change is visible in memory, just as it is now. If two operations overlap, the second save may write the first one's item before the first is known to have failed. Closing that would take serialized saves, which is a separate concern; the undo at least makes memory right again, and the next save writes that state.

The signatures of the public methods do not change, and neither does the constructor. The code that creates a LightingViewModel and then awaits InitializeAsync is unaffected. What a caller can notice is confined to failures: the category no longer contains the unsaved item, and a scene whose deletion failed is active again. The comments that describe the old leftover state have to change with the behavior.

Tests should use a persistence stub that can succeed, return a non-successful status, or throw. For a preset and for ordinary content, both failures should leave the list as it was and raise no SceneContentChanged; a following successful add should save only its own item. For delete, both failures should restore IsActive and raise no ContentDeleted, including for an entry that was inactive to begin with. A last case should have a ContentDeleted subscriber throw after a successful save and check that IsActive stays false.

@@ -46,7 +46,8 @@
     private Device selectedDevice;
     /// <summary>
     /// The private category. New and deleted content is always saved by writing this whole category
-    /// back through SavePrivateContentAsync.
+    /// back through SavePrivateContentAsync, so a change that could not be saved must be undone here.
+    /// Otherwise the next successful save would store it as well.
     /// </summary>
     private LightContentCategory contentCategory;
     /// <summary>
@@ -285,7 +286,8 @@
 
     /// <summary>
     /// Dimming-curve content is ignored. A preset is saved as a new private scene copy, and any
-    /// other content is saved as is. SceneContentChanged fires only after a successful save.
+    /// other content is saved as is. SceneContentChanged fires only after a successful save. When the
+    /// save fails or throws, the new item is taken out of the private category again.
     /// </summary>
     public async Task AddLightContentAsync(LightContent content, bool isPreset)
     {
@@ -319,12 +321,7 @@
                     IsActive = true
                 };
 
-                // The item is added in memory before saving. If the save fails or throws, it stays
-                // in the list and only the event is skipped.
-                contentCategory.LightContent.Add(copy);
-                PersistenceResult<LightContentCategory> result =
-                    await persistenceService.SavePrivateContentAsync(contentCategory);
-                if (result.Status == PersistenceStatus.Successful)
+                if (await AddToPrivateCategoryAsync(copy))
                 {
                     res = copy;
                     changed = true;
@@ -332,14 +329,7 @@
             }
             else
             {
-                contentCategory.LightContent.Add(content);
-                PersistenceResult<LightContentCategory> result =
-                    await persistenceService.SavePrivateContentAsync(contentCategory);
-
-                if (result.Status == PersistenceStatus.Successful)
-                {
-                    changed = true;
-                }
+                changed = await AddToPrivateCategoryAsync(content);
             }
         }
         catch (Exception e)
@@ -358,12 +348,12 @@
         try
         {
             // A soft delete that only clears IsActive. The entry stays in contentCategory, is
-            // saved as inactive and disappears from ActiveContents.
+            // saved as inactive and disappears from ActiveContents. If the save fails or throws,
+            // the entry gets its previous IsActive back.
+            var wasActive = content.IsActive;
             content.IsActive = false;
 
-            PersistenceResult<LightContentCategory> result =
-                await persistenceService.SavePrivateContentAsync(contentCategory);
-            if (result.Status == PersistenceStatus.Successful)
+            if (await SavePrivateCategoryAsync(() => content.IsActive = wasActive))
             {
                 RaiseContentDeleted(content);
             }
@@ -692,6 +682,48 @@
     private void ReportException(string context, Exception e)
     {
         persistenceService.CreateExceptionEvent(e, location, "", null);
+    }
+
+    /// <summary>
+    /// Adds the item to the private category and saves it. Returns true only when the save
+    /// succeeded; otherwise the item is no longer in the category.
+    /// </summary>
+    private async Task<bool> AddToPrivateCategoryAsync(LightContent item)
+    {
+        var category = contentCategory;
+        // An entry that was in the category before this call is not removed by the undo.
+        var isNew = !category.LightContent.Contains(item);
+
+        category.LightContent.Add(item);
+
+        return await SavePrivateCategoryAsync(() =>
+        {
+            if (isNew)
+                category.LightContent.Remove(item);
+        });
+    }
+
+    /// <summary>
+    /// Writes the whole private category back. The undo action runs when the save reports any
+    /// status but Successful and also when it throws; the exception still reaches the caller.
+    /// </summary>
+    private async Task<bool> SavePrivateCategoryAsync(Action undo)
+    {
+        var saved = false;
+
+        try
+        {
+            PersistenceResult<LightContentCategory> result =
+                await persistenceService.SavePrivateContentAsync(contentCategory);
+            saved = result.Status == PersistenceStatus.Successful;
+        }
+        finally
+        {
+            if (!saved)
+                undo();
+        }
+
+        return saved;
     }
 
     private void ResetToDefaultContent()
